When an eRx refill request is struck out, the new message body runs the request text straight into the strikeout reason, so a reader cannot tell where one ends and the other begins. The reason should sit on its own line, introduced by "Strike Out Reason: ". In rich text bodies the original request should also appear struck through, with both captions in bold. The "Strike Out Message: " opening stays, and a strikeout without a reason gets no reason line. Loading the control repeatedly should not make one strikeout rewrite the body several times.

The strikeout handler builds the new body by joining three strings: the fixed opening "Strike Out Message: ", the text of _textBoxReason, and strikeOutReason from the event args. Nothing goes between the second and the third. Both branches do this, the rich one through a RichTextBox and the plain one directly, so the problem exists whichever kind of box is in use.

A concrete case shows it. With "Lisinopril 10mg daily" in the box and "Duplicate request" as the reason, the body today reads "Strike Out Message: Lisinopril 10mg dailyDuplicate request". The last word of the request fuses with the first word of the reason. If the request happens to end in a full sentence, the result is arguably worse, because the reason then looks like part of what was originally asked for.

What I want for the same input is two lines: "Strike Out Message: Lisinopril 10mg daily" and below it "Strike Out Reason: Duplicate request". The opening keeps its exact wording, including the trailing space, since people and possibly other code recognise a struck out body by it. Only the join between request and reason changes in the plain text.

The rich branch has a second shortcoming. It assigns one joined string to Text and reads Rtf back, so the stored markup carries a single uniform style. A format that can express a strikethrough is being used to store something that looks like ordinary prose. Drawing a line through the request while leaving it legible is the obvious reading of a strikeout, so I want the request in strikeout style, the two captions in bold and the reason in regular type.

I could insert a separator into the existing concatenations and stop there. That would cure the fused words but would leave the rule written out twice, and it would do nothing for the rich body. Instead I keep the handler as a small dispatcher that reads the two inputs and picks a builder, with one builder for plain text and one for RTF. The captions become constants, so the two forms cannot drift apart in wording.

Writing RTF control words by hand is another option, and I reject it. Request text can contain braces, backslashes or non-ASCII characters, and each would need escaping. RichTextBox already does that when it emits Rtf, and the present branch relies on it for exactly this purpose. Setting SelectionFont at the end of the content and then assigning SelectedText gives each run its own style while the control remains responsible for the markup.

Each run needs the selection placed deliberately. Moving SelectionStart to TextLength with a zero SelectionLength before setting the font means the style applies to what is inserted next and not to anything already there. The order matters: moving the caret after choosing the font could pick up the style of the preceding run, and the strikeout could then leak into the caption below it.

The fonts derive from the temporary box's own Font, changing only the style. That keeps the family and size the box would use by default, which is also what the current assignment to Text ends up with. Each derived Font is released after its run is inserted, and the RichTextBox itself goes into a using block. The present code creates that control and never disposes it, leaving its window handle to the finalizer; since I am rebuilding this branch anyway, releasing it properly costs nothing.

The missing reason needs care. String concatenation accepts null and treats it as empty, so today a null reason simply yields "Strike Out Message: Lisinopril 10mg daily". The new builders have to tolerate it as well. They test the reason with string.IsNullOrEmpty and omit the whole second line when there is nothing to show, because a caption followed by nothing would suggest that information was lost. For that input the plain body is therefore identical to the present one.

An empty request is the mirror case. The opening still appears, followed by a line break and the reason line when there is a reason. The helper that appends a styled run skips empty strings, so the rich builder needs no special handling there. A reason made only of spaces still counts as a reason, as it does today when it is appended; I see no call to start trimming what the user typed.

The subscription in LoadData is the other half of the work. Every call adds the same handler to StrikeoutActivated again, so after three loads a single strikeout runs it three times. As long as the text box still returns the original text, the later runs only repeat the work. But _textBoxReason is probably bound to the same body, and if that binding refreshes between runs, the second pass would wrap a body that has already been wrapped. With captions and line breaks involved, that would be far more visible than before.

Removing the handler immediately before adding it settles this. Removing a delegate that is not present is harmless, so the first load behaves as it does now, and each later load still ends with one subscription. Moving the subscription into the constructor would also work, but it would change when the handler is attached relative to base.LoadData(), and I prefer to leave that order alone. A boolean flag would be one more piece of state to do what the event already does.

I deliberately leave one thing as it is: striking out a body that has already been struck out wraps it again, just as the current concatenation does. Detecting the opening in the text and treating it specially would be guesswork, because a user can type those words too. Whether a message can be struck out a second time is probably decided in the inherited control, and that still has to be checked before anyone adds a rule here.

Tests should pin the plain body for a normal reason, a null reason, an empty reason and an empty request, comparing whole strings so the opening and the line break are fixed. For the rich form, I would load the result into a RichTextBox, compare its text by line, then select within the request, the captions and the reason and check SelectionFont for strikeout, bold and regular. Request text containing braces and a backslash belongs there too. Finally, a test should call LoadData twice, raise one strikeout and assert that the body is written once.

@@ -1,9 +1,12 @@
 /*
  * A message control for eRx refill requests, built on the general messaging control. It hides the
  * Uncomplete button and repositions or hides inherited fields. LoadData subscribes to the
- * strikeout event, and a strikeout then rewrites the refill-request message body. The new body is
- * a fixed prefix, then the reason text box's text, then the strikeout reason from the event args.
- * It is stored as RTF when the reason box uses a rich text box and as plain text otherwise.
+ * strikeout event, keeping a single subscription across repeated loads, and a strikeout then
+ * rewrites the refill-request message body. The new body is a fixed prefix and the reason text
+ * box's text, followed on a line of its own by a caption and the strikeout reason from the event
+ * args. Without a strikeout reason that second line is left out.
+ * The body is stored as RTF when the reason box uses a rich text box and as plain text otherwise.
+ * In the RTF form the captions are bold and the original request text is struck through.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +16,16 @@
 namespace cyviRix.Prm.Client.UI.Messaging.MessageERxRefillRequest
 {
 	/// <summary>
-	/// Message control for eRx refill requests.
+	/// Message control for eRx refill requests. Striking out a request keeps its text in the
+	/// message body and sets the strikeout reason apart from it.
 	/// </summary>
 	public class ControlMessage : cyviRix.Prm.Client.UI.Messaging.ControlMessage
 	{
+        // Opens the body of every struck out refill request.
+        private const string StrikeoutPrefix = "Strike Out Message: ";
+        // Introduces the strikeout reason on the line below the request text.
+        private const string StrikeoutReasonLabel = "Strike Out Reason: ";
+
         private System.ComponentModel.Container components = null;
 
         public ControlMessage()
@@ -38,27 +47,75 @@
         public override void LoadData()
         {
             base.LoadData();
-            // Each LoadData call adds another subscription, so after repeated loads the handler
-            // runs once per call.
+            // Detach before attaching, so that repeated loads leave a single subscription and the
+            // handler runs once per strikeout.
+            this.StrikeoutActivated -= new EventHandler(ControlMessage_StrikeoutActivated);
             this.StrikeoutActivated += new EventHandler(ControlMessage_StrikeoutActivated);
         }
 
         private void ControlMessage_StrikeoutActivated(object sender, EventArgs e)
         {
-            string message = "Strike Out Message: ";
+            string requestText = this._textBoxReason.Text;
+            string strikeOutReason = ((StrikeOutEventArgs)e).strikeOutReason;
             if (_textBoxReason.UseRichTextBox)
             {
-                //RichTextBox holds the final text body of the message
-                System.Windows.Forms.RichTextBox textBox = new System.Windows.Forms.RichTextBox();
-                //The strikeoutreason is appended to the message body
-                textBox.Text = message + this._textBoxReason.Text + ((StrikeOutEventArgs)e).strikeOutReason;
-                // Setting Text and then reading Rtf turns the joined plain string into RTF markup
-                // for the body.
-                _message.MessageERxRefillRequestMessage.Body = textBox.Rtf;
+                //The request text is struck through and the strikeoutreason follows below it
+                _message.MessageERxRefillRequestMessage.Body = BuildStrikeoutRtf(requestText, strikeOutReason);
             }
             else
                 //The strikeoutreason is appended to the message body
-                _message.MessageERxRefillRequestMessage.Body = message + this._textBoxReason.Text + ((StrikeOutEventArgs)e).strikeOutReason;
+                _message.MessageERxRefillRequestMessage.Body = BuildStrikeoutText(requestText, strikeOutReason);
+        }
+
+        /// <summary>
+        /// Builds the plain text body of a struck out refill request.
+        /// </summary>
+        private static string BuildStrikeoutText(string requestText, string strikeOutReason)
+        {
+            string body = StrikeoutPrefix + requestText;
+            if (!string.IsNullOrEmpty(strikeOutReason))
+                body += Environment.NewLine + StrikeoutReasonLabel + strikeOutReason;
+            return body;
+        }
+
+        /// <summary>
+        /// Builds the RTF body of a struck out refill request. The wording matches the plain text
+        /// body; the captions are bold and the request text is struck through.
+        /// </summary>
+        private static string BuildStrikeoutRtf(string requestText, string strikeOutReason)
+        {
+            //The temporary RichTextBox produces the RTF markup, including any escaping
+            using (System.Windows.Forms.RichTextBox textBox = new System.Windows.Forms.RichTextBox())
+            {
+                AppendStyledText(textBox, StrikeoutPrefix, System.Drawing.FontStyle.Bold);
+                AppendStyledText(textBox, requestText, System.Drawing.FontStyle.Strikeout);
+                if (!string.IsNullOrEmpty(strikeOutReason))
+                {
+                    AppendStyledText(textBox, Environment.NewLine, System.Drawing.FontStyle.Regular);
+                    AppendStyledText(textBox, StrikeoutReasonLabel, System.Drawing.FontStyle.Bold);
+                    AppendStyledText(textBox, strikeOutReason, System.Drawing.FontStyle.Regular);
+                }
+                return textBox.Rtf;
+            }
+        }
+
+        /// <summary>
+        /// Adds text in the given style to the end of the rich text box. Empty text is skipped.
+        /// </summary>
+        private static void AppendStyledText(System.Windows.Forms.RichTextBox textBox, string text, System.Drawing.FontStyle style)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            using (System.Drawing.Font font = new System.Drawing.Font(textBox.Font, style))
+            {
+                // The caret has to be in place before the font is set, otherwise the new text can
+                // take over the style of the text in front of it.
+                textBox.SelectionStart = textBox.TextLength;
+                textBox.SelectionLength = 0;
+                textBox.SelectionFont = font;
+                textBox.SelectedText = text;
+            }
         }
         
         /// <summary>
